When an event queue worker is in use, the trigger buffer and trigger inversion events are queued holding the very Hashtable and arrays the device passed in. If the caller reuses or changes them before the queued event runs, handlers see altered data. Clients need an opt-in way to receive snapshots instead. The default behaviour stays as it is.

Today `OnTriggerBufferEntryChanged` puts `brightness` and `duration` into the `object[]` it hands to `m_EventQueueWorker.Add`, or passes them straight to the handlers. `OnInvertTriggerSignalChangedEvent` does the same with `triggerIn` and `triggerOut`. The summary says it openly: handlers receive the same objects the device passed in. With a worker, delivery is deferred. The device side may refill or reuse its buffers for the next entry before the queued call runs, and a handler would then read values that belong to a later change. Nothing in the sink lets a client guard against that.

I considered always copying. That changes what existing handlers receive: they would no longer get the device's own instances, and some handler might rely on reference identity. So I make it an opt-in boolean property on the sink, `CopyEventArguments`, false by default. It sits next to `m_ServerInstance` because it is sink-wide state. When it is set, each relay replaces its reference arguments with shallow clones before either branch runs. Queued and direct delivery then behave alike. `Hashtable.Clone` and `Array.Clone` are both in the standard library. A shallow copy is enough for `uint[]` and `byte[]`. For the brightness table it copies the entries but not any reference-typed values, and the summary says so. The `?.` form keeps null arguments null, so a device that sends no table still works. `OnOperationModeChanged` carries only enum values, so it needs nothing.

Both relay summaries currently state that arguments are forwarded as given, and that becomes conditional, so I update them. A test should pin down two cases. With the flag off, the handler gets the identical instance. With the flag on, the handler gets an equal but distinct array, and null stays null.

Example: the device raises entry 3 with `duration` = {100, 200}, then sets `duration[0]` = 0 before the worker dispatches. Today the handler reads {0, 200}. With `CopyEventArguments` true it reads {100, 200}. For `triggerIn` = {1} with the flag off, the handler still receives that exact array, as now.

@@ -145,10 +145,17 @@
 
         /// <summary>
         /// The Hashtable and the uint array are passed by reference, both when queued and when
-        /// invoked directly, so handlers receive the same objects the device passed in.
+        /// invoked directly, so handlers receive the same objects the device passed in, unless
+        /// CopyEventArguments is set; then handlers receive shallow copies taken on arrival.
         /// </summary>
         public void OnTriggerBufferEntryChanged(byte entryNumber, System.Collections.Hashtable brightness, uint[] duration)
         {
+            if (CopyEventArguments)
+            {
+                brightness = (System.Collections.Hashtable)brightness?.Clone();
+                duration = (uint[])duration?.Clone();
+            }
+
             if (m_EventQueueWorker != null)
             {
                 // Argument order in the array must match the handler signature: entry number,
@@ -163,10 +170,17 @@
         }
 
         /// <summary>
-        /// The input and output arrays are forwarded as given, in that order.
+        /// The input and output arrays are forwarded in that order, as given or, when
+        /// CopyEventArguments is set, as copies taken on arrival.
         /// </summary>
         public void OnInvertTriggerSignalChangedEvent(byte[] triggerIn, byte[] triggerOut)
         {
+            if (CopyEventArguments)
+            {
+                triggerIn = (byte[])triggerIn?.Clone();
+                triggerOut = (byte[])triggerOut?.Clone();
+            }
+
             if (m_EventQueueWorker != null)
             {
                 m_EventQueueWorker.Add(m_MTBInvertTriggerSignalChangedEvent, new object[] { triggerIn, triggerOut });
@@ -248,5 +262,11 @@
 
         IMTBFluorescenceLEDControl m_ServerInstance;
 
+        /// <summary>
+        /// When true, the Hashtable and arrays of incoming events are shallow-copied before they
+        /// are queued or invoked, so later changes by the device do not reach handlers. Default false.
+        /// </summary>
+        public bool CopyEventArguments { get; set; }
+
     }
 }
